The sound-picking test says every clip a random sound call sets must fall in its index range, "ends included", but it only checks that each pick stays inside the bounds. A call whose random draw left out its top index, or one that never reached its bottom index, would still pass. playSound is also checked at index 5 only, never at the first or last clip. The test should prove that each random call reaches every index in its range, both ends included, and never goes outside it, even when the calls are mixed.

The last test in the class builds a "voice" object with an AudioSource and a playSoundInAnim_script holding 22 clips from levelBuilder.clips. It sends playSound with 5 and checks that the source's clip is sounds[5]. Then, for each of three calls, playRandomSound (2 to 4), swooshSound (8 to 16) and playDashSound (19 to 21), it sends the message 30 times and asserts with InRange that the index of the clip it set lies between min and max. At the end it checks that the source is playing.

The comment above that loop promises more than the loop checks. It says every clip "must fall in its index range, ends included", but InRange only rejects values outside the range. It never shows that the ends, or any other value, actually come up. The most likely bug in a script like this is an exclusive upper bound on a random integer draw. If playDashSound drew from 19 up to but not including 21, it would only ever give 19 and 20. All 30 checks would pass, and the test would still claim the end is included.

A concrete case shows the gap. Under the present lines, a playDashSound that yields only 19 and 20 passes every InRange(19, 21) check. With the sharper check, the set of indices seen over many tries is {19, 20}. That is compared with Enumerable.Range(19, 3), which is 19, 20, 21, so the test fails and points at the missing 21. For a swooshSound that drifts one past its range, to 17, the per-call InRange already fails whenever a 17 turns up. The new check fails on it too, because 17 would be in the seen set.

playSound has a smaller form of the same gap. Checking index 5 says nothing about index 0 or index 21, and those are the ones an off-by-one in an index lookup would break. Sending playSound for every index from 0 to sounds.Length - 1 and asserting the matching clip each time covers the whole table. It costs 22 messages and no frames.

I want one clear place that pins both ends, so I am adding a separate Fact for reachability. The existing test keeps its per-call bounds checks. Loading more tries into that test would bury the bounds check under a coverage check and make its name carry too much. The new test can say plainly that every random call reaches both ends of its range and nothing outside it.

Both tests need the same three ranges. Today they sit inline as an array of anonymous objects, which cannot be shared. I am moving them into one static readonly array of named tuples with call, min and max. That way the existing loop body, which reads range.call, range.min and range.max, works unchanged. Only the foreach header changes, and the ranges are written in one place. I could use three parallel arrays or a small class, but named tuples keep the element names the loop already uses.

Building the voice is also duplicated between the two tests. A small static helper next to shown takes the clip array, makes the "voice" object with an AudioSource, adds playSoundInAnim_script with those sounds and returns it. The existing test then makes its clips first and the voice second. Nothing there depends on the order of those two calls. The source is still read from the voice afterwards, and the five frames still run before any message is sent.

The second helper sends one call a given number of times and collects the indices of the clips it set into a HashSet. That needs System.Collections.Generic, so the using directive is part of the change. Returning a set instead of a list is what makes the coverage check cheap. Ordering the set and comparing it with Enumerable.Range(min, max - min + 1) through xunit's sequence overload of Assert.Equal checks two things in one assertion. Nothing outside the range appeared, and nothing inside it was missed. A failure message then shows both sequences, which makes an off-by-one obvious.

The number of tries has to make a false failure negligible, because this check is random by nature. The widest range is swooshSound with nine indices. The chance that 200 uniform draws miss one given index is (8/9)^200, roughly 6e-11, and across all nine indices still well under one in a billion. The three-wide ranges are far safer, at (2/3)^200 each. Thirty tries would not be enough: (8/9)^30 is about 0.03, which would make the test flaky. So the new test uses 200 tries and says why in a comment. The existing test stays at 30, since it only checks bounds there.

There is a second way a script like this can go wrong. The calls might share some state, such as a last-picked index or one field for the current range, so that calling one changes what another returns. The present loop runs each call in a block of 30 and would never see that. The new test therefore also takes turns: 200 rounds of all three calls in order. It collects each call's indices into its own set, keyed by call name in a Dictionary built from the ranges, and then asserts the same full-range equality for each. I name the sort lambda's parameter n so it cannot clash with a loop counter.

The new test starts level 1 like the other tests. It builds the voice through the helper and runs one frame before sending anything, so the script has woken and found its AudioSource, as it has after five frames in the existing test. It ends by checking that the source is playing, so that random calls do more than set a clip. That matches the last assertion of the existing test.

I have to keep the existing checks as strong as they are. The per-call InRange assertions in the 30-try loop stay exactly as they are, and only the header of the foreach changes to read the shared array. The single playSound check at 5 becomes a loop that still includes 5. The comment above the loop stays true, and I add that reaching the ends is proved in the new test, so the promise of "ends included" now points at a real check.

Nothing outside this test file uses these members. The class and its existing Fact names stay as they are, and the scene, floor, cascade and mark tests are not touched. The helpers are private statics in the test class, so they add nothing the rest of the program can see.

What the new test pins down, in short: each random sound call covers exactly its stated index range, both ends included. That stays true when the calls are interleaved, and the existing test now checks that playSound maps every index, from the first clip to the last, to its own clip.

@@ -6,6 +6,7 @@
  * picking. Objects made inside scenes.landed go in before the level's first frames, while those
  * made afterwards join a running scene; the mark test uses both.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,30 @@
 		g.GetComponent<Renderer>().material = levelBuilder.material(name, Color.white);
 		foreach (System.Type t in scripts) g.AddComponent(t);
 		return g;
+	}
+
+	/// <summary>Each random sound call with the first and last clip index it may pick, both included.</summary>
+	static readonly (string call, int min, int max)[] soundRanges = {
+		("playRandomSound", 2, 4),
+		("swooshSound", 8, 16),
+		("playDashSound", 19, 21),
+	};
+
+	static GameObject voiced (AudioClip[] sounds) {
+		GameObject voice = levelBuilder.make("voice", null, typeof(AudioSource));
+		voice.AddComponent<playSoundInAnim_script>().sounds = sounds;
+		return voice;
+	}
+
+	/// <summary>Sends the call the given number of times and gathers the index of every clip it set.</summary>
+	static HashSet<int> picks (GameObject voice, AudioClip[] sounds, string call, int tries) {
+		AudioSource source = voice.GetComponent<AudioSource>();
+		HashSet<int> seen = new HashSet<int>();
+		for (int i = 0; i < tries; i++) {
+			voice.SendMessage(call);
+			seen.Add(System.Array.IndexOf(sounds, source.clip));
+		}
+		return seen;
 	}
 
 	[Fact]
@@ -166,19 +191,22 @@
 		GameObject follower = levelBuilder.make("follower", null, new Vector3(0, 3, 0), typeof(followObject_script));
 		// The follower keeps its own height of 3 and takes the player's x and z.
 		follower.GetComponent<followObject_script>().objectToFollow = scenes.player;
-		GameObject voice = levelBuilder.make("voice", null, typeof(AudioSource));
 		AudioClip[] sounds = levelBuilder.clips(22);
-		voice.AddComponent<playSoundInAnim_script>().sounds = sounds;
+		GameObject voice = voiced(sounds);
 		gameHost.frames(5);
 		Assert.True(holder.transform.Cast<Transform>().All(c => c.gameObject.activeSelf));
 		Assert.Equal(new Vector3(scenes.player.position.x, 3, scenes.player.position.z), follower.transform.position);
 
 		AudioSource source = voice.GetComponent<AudioSource>();
-		voice.SendMessage("playSound", 5);
-		Assert.Equal(sounds[5], source.clip);
+		// playSound must set exactly the clip it is given, for every index from the first to the
+		// last.
+		for (int i = 0; i < sounds.Length; i++) {
+			voice.SendMessage("playSound", i);
+			Assert.Equal(sounds[i], source.clip);
+		}
 		// Each call is tried 30 times, and every clip it sets must fall in its index range, ends
-		// included.
-		foreach (var range in new[] { new { call = "playRandomSound", min = 2, max = 4 }, new { call = "swooshSound", min = 8, max = 16 }, new { call = "playDashSound", min = 19, max = 21 } }) {
+		// included; that both ends are really reached is checked in the test below.
+		foreach (var range in soundRanges) {
 			for (int i = 0; i < 30; i++) {
 				voice.SendMessage(range.call);
 				Assert.InRange(System.Array.IndexOf(sounds, source.clip), range.min, range.max);
@@ -186,4 +214,31 @@
 		}
 		Assert.True(source.isPlaying);
 	}
+
+	[Fact]
+	public void everyRandomSoundCallReachesBothEndsOfItsRangeAndNothingOutside () {
+		gameHost.start(1);
+		AudioClip[] sounds = levelBuilder.clips(22);
+		GameObject voice = voiced(sounds);
+		AudioSource source = voice.GetComponent<AudioSource>();
+		gameHost.frame();
+		// 200 tries leave even the 9-clip swoosh range less than one chance in a billion of
+		// missing an index, so every index from min to max must turn up, and no other.
+		foreach (var range in soundRanges) {
+			HashSet<int> seen = picks(voice, sounds, range.call, 200);
+			Assert.Equal(Enumerable.Range(range.min, range.max - range.min + 1), seen.OrderBy(n => n));
+		}
+
+		// Taking turns must not let one call's range leak into another's, nor narrow it.
+		Dictionary<string, HashSet<int>> mixed = soundRanges.ToDictionary(r => r.call, r => new HashSet<int>());
+		for (int i = 0; i < 200; i++) {
+			foreach (var range in soundRanges) {
+				voice.SendMessage(range.call);
+				mixed[range.call].Add(System.Array.IndexOf(sounds, source.clip));
+			}
+		}
+		foreach (var range in soundRanges)
+			Assert.Equal(Enumerable.Range(range.min, range.max - range.min + 1), mixed[range.call].OrderBy(n => n));
+		Assert.True(source.isPlaying);
+	}
 }
